The invite code popup accepts any text and only checks it after OK is pressed. Letters and signs can be typed freely, OK is clickable while the field is empty or holds garbage, and zero or negative numbers such as "-5" or "0" pass the check and go to the server as an invite id. Enter in the field does nothing, so the player has to reach for the button. The field should take only digits, OK should be usable only while the entry is a positive whole number, and Enter should submit the code.

Today the panel does all validation inside onOKBtnClicked. It first checks that the text length is greater than zero, then builds a CGMatchGame, fills userName and gameConfigId, and only afterwards runs int.TryParse on the raw text. If parsing fails it shows the "PleaseInputInviteIdCode" prompt and returns. The comment next to that call states the consequence openly: "-5" parses and is sent as -5. Zero parses too. So every int that is not positive reaches GameUtil.GetSocketClient().SendMessage, and then the panel closes.

The input field itself is left exactly as the prefab configures it. OnCreate does nothing with the InputField component except reach it through m_InviteIdInput. OnOpen calls GetComponent twice to enable and clear it. Nothing limits what the player types. Nothing ties the state of the OK button to the contents of the field. Nothing listens for Enter.

The root problem is that the rules for an invite code live in one click handler as a reaction, instead of shaping the input as it is typed. I want the rule "a positive int" stated once and used in two places: to decide whether the OK button is interactable, and to decide whether a submit may go ahead.

For the character filter I use the InputField's onValidateInput delegate. Returning '\0' from it drops the character. In UGUI this delegate takes precedence over the prefab's characterValidation setting, and pasted text passes through it one character at a time, so paste is covered as well. I accept only '0' through '9' and do not use char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, which int.TryParse would then reject, leaving the player with text that looks right but never enables OK.

I could set contentType to IntegerNumber instead, but that still allows a leading minus, which is exactly the case I want gone. I also cap characterLimit at the digit count of int.MaxValue, which is 10. An 11-digit entry can no longer be typed. A 10-digit value above 2147483647 still fails TryParse, so the parse check has to stay.

The shared rule becomes a private tryGetInviteId that returns false for empty text, for text TryParse rejects, and for values not greater than zero. onOKBtnClicked calls it first. On failure it shows the same prompt as today and leaves the panel open. On success it builds the CGMatchGame as before, with the account user name, gameConfigId -1 and the parsed id. The message layout stays the same and inviteId stays an int, so nothing on the server side is affected. The only difference the server notices is that non-positive ids stop arriving.

One small side effect: the account data module is now read after validation instead of before. That read has no visible consequence when validation fails, so the order does not matter.

For the button, updateOKButtonState fetches the Button on m_OK_btn and sets interactable from tryGetInviteId. ViewTools.subscribeButtonEvent probably hooks the Button's onClick, and a non-interactable UGUI button does not raise onClick, so a disabled OK really does nothing. I guard against a missing Button component so that a prefab without one keeps working as before. In that case the check in onOKBtnClicked still protects the send.

The state is refreshed from onValueChanged, from OnOpen right after the field is cleared, and from OnRefresh. The explicit call in OnOpen matters. Assigning string.Empty to a field that is already empty does not raise onValueChanged. Relying on Refresh alone would assume it probably routes to OnRefresh, which I would rather not depend on.

Enter goes through onEndEdit. That event fires whenever editing stops, including when focus is lost by clicking elsewhere, so the listener submits only when Return or KeypadEnter went down this frame. It calls onOKBtnClicked directly. That keeps the sound and the prompt identical to a button press. It also means the validation in onOKBtnClicked cannot be reduced to a formality: Enter reaches it regardless of the button's interactable state, so an invalid entry submitted by Enter still gets the prompt instead of a send.

Since the InputField is now touched in OnCreate, OnOpen, the validator and the submit path, I keep it in a protected m_InviteIdInputField. I assign it in OnCreate next to the listener wiring and drop the repeated GetComponent calls. The comment in OnOpen changes to name that field as the thing OnCreate must have set. The header comment describes only the empty check and the int parse, so it has to be rewritten. The inline comment promising that "-5" is sent as -5 becomes false and moves, reworded, into the helper. m_InviteIdInput and the template markers stay as they are.

Two examples show the difference. Typing "-5" today puts "-5" in the field, and OK sends a CGMatchGame with inviteId -5. With the filter, the minus is dropped on entry, the field reads "5", OK is enabled, and the message carries inviteId 5. Typing "0" today sends inviteId 0. Now the field reads "0", tryGetInviteId returns false because 0 is not greater than zero, and OK stays disabled. Pressing Enter shows the "PleaseInputInviteIdCode" prompt and leaves the panel open. "12a" used to hit the parse-failure prompt; now the "a" never appears and "12" can be sent.

A test should pin down several cases. The validator returns '\0' for '-', 'a', a space and a non-ASCII digit, and returns '7' for '7'. tryGetInviteId is false for the empty string, "0" and "2147483648", and true for "2147483647". The OK button is non-interactable right after OnOpen and becomes interactable after "42" is entered. An onEndEdit without Enter held sends nothing. Text set from code, bypassing the validator, with "-3" still produces the prompt and no message.

@@ -1,9 +1,10 @@
 /*
- * Popup where the player types a numeric invite code to join a match. Opening re-enables and
- * clears the input field. OK checks that the text is non-empty and parses as an int, then sends a
- * CGMatchGame carrying the account user name, gameConfigId -1 and the invite id through the socket
- * client, and closes the panel. The close button and the mask only close it. The panel subscribes
- * to no events.
+ * Popup where the player types a numeric invite code to join a match. The input field only takes
+ * the digits 0-9, and the OK button stays disabled until the text is a positive int. Opening
+ * re-enables and clears the input field. OK, or Enter in the field, checks the code again, then
+ * sends a CGMatchGame carrying the account user name, gameConfigId -1 and the invite id through the
+ * socket client, and closes the panel. The close button and the mask only close it. The panel
+ * subscribes to no events.
  */
 using NetMessageCommon;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 	protected GameObject m_BackBtn;
     protected GameObject m_InviteIdInput;
     // tmpl_add_object_end
+    protected InputField m_InviteIdInputField;
 
 	public override string OnGetModuleName()
     {
@@ -64,14 +66,23 @@
 		ViewTools.subscribeButtonEvent(allGameObjects["PG_Close_Mask"] ,onReturnButtonClick );
 		ViewTools.subscribeButtonEvent(m_OK_btn, onOKBtnClicked);
 		// tmpl_assign_object_end
+        // Only digits are accepted, typed or pasted, and the length is capped at the digit count
+        // of int.MaxValue. Every change re-evaluates the OK button; Enter submits.
+        m_InviteIdInputField = m_InviteIdInput.GetComponent<InputField>();
+        m_InviteIdInputField.characterLimit = int.MaxValue.ToString().Length;
+        m_InviteIdInputField.onValidateInput += onValidateInviteIdChar;
+        m_InviteIdInputField.onValueChanged.AddListener(onInviteIdValueChanged);
+        m_InviteIdInputField.onEndEdit.AddListener(onInviteIdEndEdit);
 		return parentGameObject;
     }
     public override void OnOpen()
     {
         // Enabling and clearing on every open stops a previous entry from carrying over. This
-        // needs OnCreate to have set m_InviteIdInput.
-        m_InviteIdInput.GetComponent<InputField>().enabled = true;
-        m_InviteIdInput.GetComponent<InputField>().text = string.Empty;
+        // needs OnCreate to have set m_InviteIdInputField. Clearing an already empty field raises
+        // no value change, so the OK button state is updated explicitly.
+        m_InviteIdInputField.enabled = true;
+        m_InviteIdInputField.text = string.Empty;
+        updateOKButtonState();
         Refresh();
     }
     public override void OnClose()
@@ -80,12 +91,63 @@
     }
     public override void OnRefresh()
     {
-
+        updateOKButtonState();
     }
 
     public override void ClearAll()
     {
 
+    }
+
+    /// <summary>
+    /// The single rule for a valid invite code: the text must parse as an int and be greater
+    /// than zero.
+    /// </summary>
+    bool tryGetInviteId(out int inviteId)
+    {
+        inviteId = 0;
+        string text = m_InviteIdInputField.text;
+        if (text.Length <= 0)
+        {
+            return false;
+        }
+        // TryParse rejects values beyond int range such as "9999999999"; zero and negative values
+        // parse but are not valid invite codes.
+        if (!int.TryParse(text, out inviteId))
+        {
+            return false;
+        }
+        return inviteId > 0;
+    }
+
+    void updateOKButtonState()
+    {
+        Button okButton = m_OK_btn.GetComponent<Button>();
+        if (okButton != null)
+        {
+            int inviteId;
+            okButton.interactable = tryGetInviteId(out inviteId);
+        }
+    }
+
+    char onValidateInviteIdChar(string text, int charIndex, char addedChar)
+    {
+        // Returning '\0' drops the character.
+        return (addedChar >= '0' && addedChar <= '9') ? addedChar : '\0';
+    }
+
+    void onInviteIdValueChanged(string value)
+    {
+        updateOKButtonState();
+    }
+
+    void onInviteIdEndEdit(string value)
+    {
+        // End edit also fires when focus is lost; only Enter submits.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            onOKBtnClicked();
+        }
     }
 
     public void onReturnButtonClick()
@@ -97,11 +159,12 @@
     {
         GameUtil.PlaySound("UI/U02_anniu");
 
-        // The empty case gets the same prompt as a parse failure, and the panel stays open.
-        if (m_InviteIdInput.GetComponent<InputField>().text.Length <= 0 )
+        // Empty, out-of-range and non-positive codes all get the same prompt, and the panel stays
+        // open. The OK button is normally disabled in these cases, but Enter reaches here too.
+        int inviteId;
+        if (!tryGetInviteId(out inviteId))
         {
-            string strPromote = GameUtil.GetLocalString("PleaseInputInviteIdCode");
-            GameUtil.showPromptForSystemMessage(strPromote);
+            GameUtil.showPromptForSystemMessage(GameUtil.GetLocalString("PleaseInputInviteIdCode"));
             return;
         }
 
@@ -109,14 +172,6 @@
         newGameArchive.userName = GameUtil.getAccountDataModule().UserName;
         // gameConfigId is fixed at -1 for every invite request sent from this panel.
         newGameArchive.gameConfigId = -1;
-        int inviteId;
-        // TryParse rejects text such as "12a" and values beyond int range such as "99999999999". A
-        // signed entry like "-5" parses and is sent as -5.
-        if (!int.TryParse(m_InviteIdInput.GetComponent<InputField>().text, out inviteId))
-        {
-            GameUtil.showPromptForSystemMessage(GameUtil.GetLocalString("PleaseInputInviteIdCode"));
-            return;
-        }
         newGameArchive.inviteId = inviteId;
         // The panel closes right after sending; any reply is not handled here.
         GameUtil.GetSocketClient().SendMessage(newGameArchive);
